The reader's own methods never touch the stream. Signature, version, image, point, size, rectangle and date reads all return null, zero or an empty value and leave the position where it was, so no file can be loaded through them. Each should read its value and advance. Signatures are length-prefixed strings, versions 32-bit integers, images a 32-bit length (zero for no image) plus data, coordinates singles, dates the eight-byte DateTime binary form. An unexpected signature or negative image length should raise InvalidDataException, a truncated stream EndOfStreamException. Without expected signatures, any signature passes.

Every typed read in this class has the same defect: the body is a single return of null or a default value. ReadFileSignature returns null, ReadFileVersion returns default(int), ReadPointF returns default(PointF), and so on. None of them calls a primitive read, so the result does not depend on the stream and the position does not move.

The second effect is worse than the first. A caller that asks for a point and then for a plain single gets an empty point, and then the point's X coordinate as the single. Everything read through the inherited methods afterwards is shifted. The comments above the geometry and date methods also promise EndOfStreamException when the stream ends, and a bare return of a default can never throw it.

Take the eight bytes 00 00 80 3F 00 00 00 40, which are the singles 1 and 2. ReadPointF gives (0, 0) today and leaves the position at 0. With two ReadSingle calls it gives (1, 2) and the position is 8. If only the first six bytes exist, the first single succeeds and the second throws EndOfStreamException, which is exactly what the comment says. I read into named locals so that the order, X before Y and width before height, is plain to see.

The rectangle is a location followed by a size, so ReadRectangleF can be built from ReadPointF and ReadSizeF. C# evaluates arguments from left to right, so the order is fixed as X, Y, width, height, sixteen bytes in all. Four separate ReadSingle calls would give the same result, but reusing the two methods means the three cannot drift apart.

For dates, eight bytes could hold either plain ticks or the value from DateTime.ToBinary. I choose DateTime.FromBinary over the constructor that takes ticks, because it copes with both: plain ticks have the kind bits clear and come back as the same ticks with an unspecified kind. The 64-bit value 630822816000000000 gives 1 January 2000, where today the method answers 1 January of year 1. The ticks constructor would reject a value that carries a UTC or local kind. A value outside the valid range still fails with FromBinary's own ArgumentException, and I leave that alone.

ReadFileSignature should use ReadString, the natural partner of the string overload of Write on the standard writer: a length prefix and then the characters in the reader's encoding. It stores the result in FileSignature before returning it, which cures the state its comment admits to, that the property stays unset. ReadFileVersion does the same with ReadInt32 and FileVersion. An alternative would be a fixed-length signature, but nothing in these methods offers a length to use, so the prefixed string is the sensible choice.

ReadAndValidateSignature is where the present behaviour misleads most, because it accepts a list of expected values and then ignores it. It should read through ReadFileSignature, so the property is filled on this path too, and then compare. With the bytes 05 50 48 4F 54 4F, which spell PHOTO, and the expected value PHOTO, it returns null today without consuming anything. Afterwards it returns PHOTO and has consumed six bytes. With the expected value photo it throws InvalidDataException, because the comparison is ordinal; a format marker is an identifier and should not depend on case or culture.

I throw on a mismatch instead of returning null. Null is what the method answers for every file at the moment, so it carries no information, and a caller that forgot to test it would carry on into the wrong format. InvalidDataException is the standard type for a stream whose content is not in the expected form. FileSignature keeps the value that was actually found, so a caller that catches the exception can still look at it.

An empty argument list needs a decision. A call with no expected signatures is legal, and it does not fail today. With nothing to compare against, I let any signature through and return it, and I treat a null array the same way. That is stated in the comment so it is not a surprise. One limit remains: a file of a wholly different kind may have a first byte that decodes as a long string length, and then ReadString itself reports the end of the stream before any comparison happens. That is still a clear failure, so I do not translate it.

The image needs a length in front of its data, since it can be followed by other fields and a decryptor has to know where its input ends. I read a 32-bit length and then that many bytes. Zero means no image and returns null, which is still the result of the method in that one case. A negative length becomes InvalidDataException. ReadBytes may return fewer bytes than requested without complaint, so the count has to be checked explicitly and a short result turned into EndOfStreamException, in line with the other reads.

When a transform is passed, TransformFinalBlock over the whole array is simpler than wrapping the underlying stream in a CryptoStream. A CryptoStream reads ahead in blocks and could consume bytes that belong to the next field, and disposing it would close the stream beneath it. With the array, the position after the call is exactly four bytes plus the stored length, with or without a transform. The image is then created from a MemoryStream, which must stay open because Image.FromStream requires its stream for the lifetime of the image. Copying into a new Bitmap would allow disposal but lose the raw format, so I leave the MemoryStream to the garbage collector and say so in a comment.

The main thing to verify outside this code is the writing side. Whatever produces these files probably uses the matching primitive writes, but the signature prefix, the version width, the image length and the date form must be checked against it before real files are trusted to this reader. The public method signatures stay as they are, so callers compile unchanged; what differs is that they receive real values, and exceptions on bad or short input.

Tests should write each value with a standard BinaryWriter into a MemoryStream, read it back, and assert both the value and the position, because the position is what the present code gets wrong without any sign. Beyond that I would pin a matching signature, a mismatch by case only, an empty expected list, a truncated point, an image length of zero, a negative one and one larger than the remaining data, and a small bitmap read back with and without a transform, followed by an integer to prove that the next field is still aligned.

@@ -26,36 +26,82 @@
         #region Methods        
 
         /// <summary>
-        /// Returns null as written and leaves FileSignature unset.
+        /// Reads the length-prefixed signature string from the current stream and keeps it in FileSignature.
         /// </summary>
+        /// <returns>The signature read from the current stream.</returns>
+        /// <exception cref="EndOfStreamException">The end of the stream is reached.</exception>
         public string ReadFileSignature()
         {
-            return null;
+            FileSignature = ReadString();
+            return FileSignature;
         }
         
         /// <summary>
-        /// Accepts any number of expected signatures but returns null as written, whatever the
-        /// stream holds.
+        /// Reads the file signature and checks it against the expected ones. The comparison is
+        /// ordinal; without any expected signature every signature is accepted.
         /// </summary>
+        /// <param name="expectedSignatures">The signatures that the caller can handle.</param>
+        /// <returns>The signature read from the current stream.</returns>
+        /// <exception cref="EndOfStreamException">The end of the stream is reached.</exception>
+        /// <exception cref="InvalidDataException">The signature is not an expected one.</exception>
         public string ReadAndValidateSignature(params string[] expectedSignatures)
         {
-            return null;
+            string signature = ReadFileSignature();
+            bool acceptAny = expectedSignatures == null || expectedSignatures.Length == 0;
+
+            if (!acceptAny && !expectedSignatures.Contains(signature, StringComparer.Ordinal))
+            {
+                throw new InvalidDataException("The file signature is not one of the expected signatures.");
+            }
+
+            return signature;
         }
 
         /// <summary>
-        /// Returns zero as written and leaves FileVersion unset.
+        /// Reads the file version as a four-byte integer from the current stream and keeps it in FileVersion.
         /// </summary>
+        /// <returns>The version read from the current stream.</returns>
+        /// <exception cref="EndOfStreamException">The end of the stream is reached.</exception>
         public int ReadFileVersion()
         {
-            return default(int);
+            FileVersion = ReadInt32();
+            return FileVersion;
         }        
 
         /// <summary>
-        /// The transform is optional; null means no transform is applied to the image data.
+        /// Reads an image from the current stream: a four-byte length followed by that many bytes of
+        /// image data. The transform is optional; null means no transform is applied to the image data.
         /// </summary>
+        /// <param name="cryptoTransform">Applied to the image data before it is decoded.</param>
+        /// <returns>The image, or null when the stored length is zero.</returns>
+        /// <exception cref="EndOfStreamException">The end of the stream is reached.</exception>
+        /// <exception cref="InvalidDataException">The stored length is negative.</exception>
         public Image ReadImage(ICryptoTransform cryptoTransform = null)
         {
-            return null;
+            int length = ReadInt32();
+            if (length < 0)
+            {
+                throw new InvalidDataException("The image length must not be negative.");
+            }
+
+            if (length == 0)
+            {
+                return null;
+            }
+
+            byte[] data = ReadBytes(length);
+            if (data.Length < length)
+            {
+                throw new EndOfStreamException();
+            }
+
+            if (cryptoTransform != null)
+            {
+                data = cryptoTransform.TransformFinalBlock(data, 0, data.Length);
+            }
+
+            // The image needs its source stream for as long as it lives, so the stream is not disposed here.
+            return Image.FromStream(new MemoryStream(data));
         }                
 
         /// <summary>
@@ -65,7 +111,10 @@
         /// <exception cref="EndOfStreamException">The end of the stream is reached.</exception>
         public PointF ReadPointF()
         {
-            return default(PointF);
+            float x = ReadSingle();
+            float y = ReadSingle();
+
+            return new PointF(x, y);
         }
 
         /// <summary>
@@ -75,7 +124,10 @@
         /// <exception cref="EndOfStreamException">The end of the stream is reached.</exception>
         public SizeF ReadSizeF()
         {
-            return default(SizeF);
+            float width = ReadSingle();
+            float height = ReadSingle();
+
+            return new SizeF(width, height);
         }
 
         /// <summary>
@@ -85,7 +137,7 @@
         /// <exception cref="EndOfStreamException">The end of the stream is reached.</exception>
         public RectangleF ReadRectangleF()
         {
-            return default(RectangleF);
+            return new RectangleF(ReadPointF(), ReadSizeF());
         }
 
         /// <summary>
@@ -95,7 +147,9 @@
         /// <exception cref="EndOfStreamException">The end of the stream is reached.</exception>
         public DateTime ReadDateTime()
         {
-            return default(DateTime);
+            // FromBinary restores the kind of the date and also accepts plain ticks,
+            // which come back with an unspecified kind.
+            return DateTime.FromBinary(ReadInt64());
         }
 
         /// <summary>
